Index details for a table always come back with the bts rows mixed in with the ordinary index rows, and on a cache miss the second bts query always runs. A caller that only wants the ordinary indexes has to pay for that query and then sort the bts rows out of the XML itself.

Let a caller ask for a table's index details without the bts rows. Such a request should not run the bts query, should give the same rows whether or not the details are already cached, and must never leave a reduced result in the cache. Existing calls must keep returning everything they return now.

GetXmlDbObjectDetails takes a schema name and a table name and nothing else, so a caller has no way to say which index rows it wants. On a cache miss the method calls GetDbObjectbtsIndex whenever the main details command exists, and the rows that come back are merged into the same table as the ordinary ones. The explicit marker that tells the two groups apart afterwards is the bts column, which each merged row fills with the text "bts".

That has two costs for a caller interested only in ordinary indexes. The first is an extra query whose result it does not want. The second is that it has to know about the marker column and filter the XML itself, so knowledge that belongs in this class leaks into its consumers. The class writes the marker, so it is the right place to offer the choice.

I want the choice to be per request, so I add a virtual method, GetXmlIndexDetails, which takes the two names and a bool called includeBtsRows. The existing body moves under it, and GetXmlDbObjectDetails becomes a single call that passes true. The table provider already calls the two-argument method to get its index XML, and that call keeps its signature and its result.

A settable property on the provider looks simpler, but it is the wrong shape here. The provider is taken from the connection object and is probably shared by everything that uses that connection. One consumer switching the property off would silently change what the others receive, and any code that set it would have to remember to restore it. An argument cannot leak that way.

The cache is where this needs the most care. The lookup uses only the schema name and the table name, so there is one entry per table and nothing in the key records whether bts rows are included. If an ordinary-only result were stored there, the next full request would find a non-null string and return it as complete. I therefore call SetDataTableDetailsToVSCache only when includeBtsRows is true.

The price is that repeated ordinary-only requests against a cold cache run the main query each time, although never the bts query. I accept that. Giving the reduced result its own entry would mean inventing a second key, and whatever refreshes or clears the table's entry would then have to know about it as well. Once any full request has filled the cache, ordinary-only requests are served from it too.

Serving them from it means the cached XML has to be filtered, because it normally contains the merged rows. RemoveBtsRows loads the string into an XmlDocument, collects the children of the root whose bts element holds "bts", and takes them out. Reading the XML back into a DataSet is the other obvious route, but without a schema the DataSet would have to infer its tables and columns from the content. Working on the nodes leaves the other rows exactly as they are.

Two details of that helper matter. PreserveWhitespace is set to true, because by default XmlDocument drops nodes that contain only whitespace, and a column value made only of blanks would be lost. The rows are also gathered into a list before any is removed, since removing a node while enumerating ChildNodes upsets the enumeration. The indentation in front of a removed row goes with it, so no blank lines are left behind.

Take table SALES.ORDERS with one ordinary index row and one bts row whose colorder is 1. Today the result has two row elements under the INDEXS root, and the second carries colseq 1, colorder 1 and bts set to "bts". With the new lines GetXmlDbObjectDetails("SALES", "ORDERS") still gives both. GetXmlIndexDetails("SALES", "ORDERS", false) gives only the first: on a cold cache because the bts query never runs, and on a warm cache because the second element is removed.

A table with no bts rows is the simplest warm case. The helper finds nothing to remove and returns the string it was given, so the text is identical to the cached text. If every row is a bts row, what remains is an INDEXS root with no row elements, possibly with a little whitespace inside it. A consumer that reads the rows sees an empty set either way.

An empty cached string needs its own thought. Only null counts as a miss, so an empty string is returned today without a query, but LoadXml throws on empty input. I filter only when the string is neither null nor empty, so an ordinary-only request gets the same empty string as a full one. Malformed cached XML would throw from the helper, and the call sits inside the method's existing try block, so it takes the same path as any other failure there.

On the database path, bts simply stays null when the rows are not wanted. That is already the state after a failed bts query, and the merge loop already skips in that case, so no second branch is needed further down. I still add the bts and OpClass columns for both kinds of request, so any later code that works on the table finds the same columns. A failed bts query during a full request behaves as before, including being cached; that is a separate question and I leave it alone.

The marker text is now written in one place and read in another, and a mismatch between them would make the filter silently do nothing. I put the column name and the marker value into the constants BtsColumn and BtsMarker, and use them when adding the column, when filling the merged row and when filtering. Their values stay "bts", so cached data and the XML do not change. VSIndexDB2 derives from this class, and it still has to be checked that neither it nor the later processing of the table renames that column.

A test should pin down four things. A full request returns both kinds of row and fills the cache. An ordinary-only request on a cold cache never calls GetDbObjectbtsIndex and leaves the cache empty, so that a full request straight after it still includes the bts rows. An ordinary-only request on a warm cache returns the ordinary rows with their values intact, including a value made only of blanks. Finally, a warm cache without bts rows returns its string unchanged.

@@ -4,9 +4,14 @@
  * extra index row, marked in the added bts and OpClass columns. The combined table goes through a
  * customisation hook, is serialised as an INDEXS DataSet, and is cached. A failed bts query or
  * customisation is ignored; a failed merge or serialisation is wrapped in a VSProviderException.
+ * A caller may also ask for the ordinary index rows only. The bts query is then skipped, the
+ * result is not cached, and any bts rows in an already cached result are taken out before it is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.ModelExtension.Common;
 using IBM.Data.Tools.Task.Common;
@@ -38,12 +43,85 @@
             return TaskServer.createTaskGetIndexes(schemaName, uniqueName, VSServiceProvider.TaskManagerInst, VsConnectionInst);
         }
 
+        // Column added to the details table to tell bts rows from ordinary index rows, and the
+        // value it holds on every bts row. RemoveBtsRows relies on both.
+        private const string BtsColumn = "bts";
+        private const string BtsMarker = "bts";
+
         public override string GetXmlDbObjectDetails(string schemaName, string uniqueName)
+        {
+            return GetXmlIndexDetails(schemaName, uniqueName, true);
+        }
+
+        /// <summary>
+        /// Takes the bts rows out of serialised index details and leaves all other rows as they are.
+        /// </summary>
+        /// <param name="xmlstring">Index details XML, neither null nor empty.</param>
+        /// <returns>The same string if it holds no bts rows, otherwise the reduced XML.</returns>
+        private static string RemoveBtsRows(string xmlstring)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Without this, a column value made only of blanks would be lost on load.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xmlstring);
+
+            // The rows are collected first, because ChildNodes must not change while it is
+            // being enumerated.
+            List<XmlElement> btsRows = new List<XmlElement>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement row = node as XmlElement;
+                if (row == null)
+                {
+                    continue;
+                }
+                // Ordinary rows have no value in the column, so the element is missing there.
+                XmlElement marker = row[BtsColumn];
+                if (marker != null && marker.InnerText == BtsMarker)
+                {
+                    btsRows.Add(row);
+                }
+            }
+
+            if (btsRows.Count == 0)
+            {
+                return xmlstring;
+            }
+
+            foreach (XmlElement row in btsRows)
+            {
+                // The indentation in front of the row goes with it.
+                XmlNode indent = row.PreviousSibling;
+                if (indent is XmlWhitespace)
+                {
+                    doc.DocumentElement.RemoveChild(indent);
+                }
+                doc.DocumentElement.RemoveChild(row);
+            }
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Gets the index details of one table as XML, with or without the bts rows.
+        /// </summary>
+        /// <param name="schemaName">Schema of the table.</param>
+        /// <param name="uniqueName">Name of the table.</param>
+        /// <param name="includeBtsRows">
+        /// True for all rows. False for the ordinary index rows only; the bts query is then not
+        /// run and the result is not cached.
+        /// </param>
+        public virtual string GetXmlIndexDetails(string schemaName, string uniqueName, bool includeBtsRows)
         {
             string xmlstring = null;
             try
             {
                 xmlstring = GetStringDetailsFromVSCache(schemaName, uniqueName);
+
+                // The cache holds the full set of rows, so the bts rows are taken out here.
+                if (!includeBtsRows && !string.IsNullOrEmpty(xmlstring))
+                {
+                    xmlstring = RemoveBtsRows(xmlstring);
+                }
 
                 // Only null counts as a miss, so an empty cached string is returned without
                 // querying.
@@ -70,15 +148,20 @@
                     /////////////////////////////////////////////////////
                     DataTable MyTable = null;
                     DataTable bts = null;
-                    // A failure here leaves bts null. The later loop is then skipped, so the index
-                    // rows are still cached without the bts rows.
-                    try
-                    {
-                        // The bts query runs only after the main details command exists.
-                        bts = this.GetDbObjectbtsIndex(schemaName, uniqueName);
-                    }
-                    catch
-                    {
+                    // bts stays null when the caller does not want the bts rows, and the later loop
+                    // is then skipped.
+                    if (includeBtsRows)
+                    {
+                        // A failure here also leaves bts null, so the index rows are still cached
+                        // without the bts rows.
+                        try
+                        {
+                            // The bts query runs only after the main details command exists.
+                            bts = this.GetDbObjectbtsIndex(schemaName, uniqueName);
+                        }
+                        catch
+                        {
+                        }
                     }
 
                     /////////////////////////////////////////////////////
@@ -90,7 +173,7 @@
                         // Both added columns are created with only a name, and the main query's
                         // own rows are left with no value in them. Only the appended bts rows fill
                         // them.
-                        MyTable.Columns.Add("bts");
+                        MyTable.Columns.Add(BtsColumn);
                         MyTable.Columns.Add("OpClass");
 
                         MyTable.TableName = VSCacheElementColumnStr;
@@ -116,7 +199,7 @@
                             // Both colseq and colorder take the bts row's colorder value.
                             newRow["colseq"] = myrow["colorder"];
                             newRow["colorder"] = myrow["colorder"];
-                            newRow["bts"] = "bts";
+                            newRow[BtsColumn] = BtsMarker;
                             newRow["OpClass"] = myrow["OpClass"];
 
                             //////////////////////////////
@@ -165,8 +248,14 @@
                             MyTable.DataSet.DataSetName = this.VSCacheElementColumnStr + "S";
                             xmlstring = MyTable.DataSet.GetXml();
                         }
-                        // Cached once its DataSet is named, so a later cache hit gives the same XML.
-                        this.SetDataTableDetailsToVSCache(schemaName, uniqueName, MyTable);
+                        // The cache entry does not record whether bts rows were left out on request,
+                        // so a reduced table would pass for the full set and is not cached.
+                        if (includeBtsRows)
+                        {
+                            // Cached once its DataSet is named, so a later cache hit gives the same
+                            // XML.
+                            this.SetDataTableDetailsToVSCache(schemaName, uniqueName, MyTable);
+                        }
                     }
                     catch
                     {
